Trigger settings changed while the sync board is offline are lost. The mode, timer frequency and QEI skip points are pushed straight to the board. Without a connection the assignment can throw, and a value that was stored is ignored when it is set again later. The controller then claims settings the board never received.

Let these three settings be changed without a connection, and have the latest choices reach the board as soon as it connects. Changes made while connected should behave as today, and a connection with nothing waiting should send nothing extra. Direct Enable, Disable and Reset calls are out of scope.

The three settings on this controller assume a live board. The QeiSkipPoints setter stores the value and on the next line writes it through _trg0314Wrapper.Trg0314Client. The TriggerMode setter calls Disable(), stores the new mode and calls Enable(). The _trg0314Wrapper field has no initial value, so before a connection has been attempted there is nothing to dereference. Even with a wrapper in place, a client that is not connected cannot deliver anything to the board; whether it throws or silently drops the write has to be checked in the library.

The worse part is what remains afterwards. TimerFrequencyHz returns early when the stored value equals the new one, and it stores the new value before it goes on to the Timed handling. Starting from the default 10, assigning 50 while offline leaves 50 in _timerFrequencyHz even though the board has probably not been told. Assigning 50 again once the link is up hits the early return and does nothing. The property reads 50, and only a detour through another value gets it sent.

With the new behaviour the same assignment of 50 stores the value, finds Connected false, marks the frequency as waiting and returns without an exception. When Connect() succeeds, 50 is written to CtppPrr. Assigning 50 once more still does nothing, but by then that is correct. Likewise QeiSkipPoints = 3 before the first connection is a NullReferenceException today, with 3 already stored over the default 1; afterwards it is simply held and sent on connecting.

The mode needs more care than the two numbers. If the link drops while the board is in Timed and the user picks QEI, the board may well still be generating timer pulses when it returns. Starting QEI alone would leave both sources running. So I remember the mode that was selected before the first offline change, in _modeToStop, and keep it through later offline changes. Going from Timed to Single to QEI offline therefore ends in one stop of Timed and one start of QEI, which is the stop and start the setter performs online.

A frequency change in Timed mode must also restart the timer, so when the offline frequency setter sees Timed it records that mode as the one to stop, unless one is recorded already. Sending then has one order for every combination: stop the recorded mode, write the frequency, write the skip points, start the selected mode. If only the skip points changed, no mode is recorded, and the board gets that one write without a stop or start.

To stop a mode that is no longer the selected one, the switch in Disable() has to take the mode as an argument. I move it into a private StopMode and let Disable() pass _triggerMode, so callers get the same commands as before. The alternative, putting the old mode back into _triggerMode for a moment and calling Disable(), would let another thread read the wrong mode through a public field, so I reject it.

I could also resend everything on each connection. That is shorter, but it would send the frequency and skip points to a board nobody has configured, and would start a mode again after a caller had disabled it. Callers already rely on the keep-alive connecting again after Disconnect(), and at that point they have just called Disable(). Sending only what changed offline keeps such a reconnect silent.

Connections probably come from a timer thread while settings come from the interface, so the check and the mark must not interleave with the sending. Each setter tests Connected and records its change under _pendingLock, and ApplyPendingSettings takes the same lock. If a setter finds the link down just before it comes up, its mark is in place before the sending can look. The online path stays outside the lock and keeps its order and its exceptions.

ApplyPendingSettings runs right after the wrapper's Connect(), inside the try that catches Exception, and returns at once if the link is not up. The marks are cleared only after every write has gone through, so a failure halfway keeps them all, and the next connection sends them again. Repeating a stop or a register write should be harmless. Direct Enable() and Disable() calls keep going straight to the client, since they are commands rather than settings.

A test should set a frequency of 50, skip points of 3 and QEI mode before the controller connects, expect no exception, and check that the board receives both values before the QEI start. A second should drop the link in Timed, choose QEI, and expect the timer stop to come before the QEI start. A third should reconnect with nothing changed and expect no setting commands at all. The existing flow, which changes settings only once connected, should see the same commands as now.

@@ -12,6 +12,12 @@
         private uint _qeiSkipPoints = 1;
         private uint _timerFrequencyHz = 10;
 
+        // Изменения, сделанные без связи с синхроплатой. Отправляются при подключении.
+        private readonly object _pendingLock = new object();
+        private bool _frequencyPending;
+        private bool _skipPointsPending;
+        private TriggerMode? _modeToStop;
+
         private TRG0314Wrapper _trg0314Wrapper;
         public TriggerMode _triggerMode = TriggerMode.Single;
         string _ip = "192.168.18.212";
@@ -90,6 +96,7 @@
                 _trg0314Wrapper.CommandPort = CommandPort;
                 _trg0314Wrapper.DataPort = DataPort;
                 _trg0314Wrapper?.Connect();
+                ApplyPendingSettings();
             }
             catch (Exception)
             {
@@ -138,6 +145,20 @@
 
                 _timerFrequencyHz = value;
 
+                lock (_pendingLock)
+                {
+                    if (!Connected)
+                    {
+                        _frequencyPending = true;
+                        if (_triggerMode == TriggerMode.Timed)
+                        {
+                            // Таймер нужно перезапустить с новой частотой
+                            _modeToStop = _modeToStop ?? _triggerMode;
+                        }
+                        return;
+                    }
+                }
+
                 if (_triggerMode == TriggerMode.Timed)
                 {
                     _trg0314Wrapper.Trg0314Client.CtppDebugStop();
@@ -173,6 +194,15 @@
                     return;
                 }
                 _qeiSkipPoints = value;
+
+                lock (_pendingLock)
+                {
+                    if (!Connected)
+                    {
+                        _skipPointsPending = true;
+                        return;
+                    }
+                }
                 _trg0314Wrapper.Trg0314Client.QeiSkipPoints = _qeiSkipPoints;
             }
         }
@@ -208,7 +238,38 @@
         /// </summary>
         public void Disable()
         {
-            switch (_triggerMode)
+            StopMode(_triggerMode);
+        }
+
+        /// <summary>
+        /// Отправка настроек, измененных без связи с синхроплатой.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            lock (_pendingLock)
+            {
+                if (!Connected)
+                {
+                    return;
+                }
+
+                if (_modeToStop.HasValue) StopMode(_modeToStop.Value);
+                if (_frequencyPending) _trg0314Wrapper.Trg0314Client.CtppPrr = _timerFrequencyHz;
+                if (_skipPointsPending) _trg0314Wrapper.Trg0314Client.QeiSkipPoints = _qeiSkipPoints;
+                if (_modeToStop.HasValue) Enable();
+
+                _modeToStop = null;
+                _frequencyPending = false;
+                _skipPointsPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Остановка указанного режима на синхроплате.
+        /// </summary>
+        private void StopMode(TriggerMode mode)
+        {
+            switch (mode)
             {
                 case TriggerMode.Timed:
                     _trg0314Wrapper.Trg0314Client.CtppDebugStop();
@@ -242,6 +303,17 @@
                 if (_triggerMode == value)
                 {
                     return;
+                }
+
+                lock (_pendingLock)
+                {
+                    if (!Connected)
+                    {
+                        // Запоминаем режим, который мог остаться запущенным на плате
+                        _modeToStop = _modeToStop ?? _triggerMode;
+                        _triggerMode = value;
+                        return;
+                    }
                 }
 
                 Disable();
